The relic effect is meant to reward playing a main-class card and a sub-class card. When a run has the same class in both roles, a single card of that class counts for both at once, so the reward arrives on the first play and there is no pairing to build. Please support same-class runs properly: each role should need a card of its own, so the effect triggers on the second qualifying card instead of the first. Runs with two different classes must behave exactly as they do now, in any play order.

The effect tracks two facts, hasPlayedMainClan and hasPlayedSubClan, and goes on to the reward when both are true. The handler compares the played card's linked class id with the main class id and then, separately, with the sub class id. Nothing connects the two comparisons, so one card can satisfy both. The comment above them says so outright: a card whose linked class id equals both ids sets both flags and triggers the effect in a single play.

That is harmless while the two ids differ, because one string cannot equal both. When they match, the condition collapses. Take a main id of "A", a sub id of "A" and a played card linked to "A". Under the present lines the first comparison sets hasPlayedMainClan, the second sets hasPlayedSubClan, and the check for both passes on that very play. The header describes a reward for playing both a main-class card and a sub-class card, and here one card is enough. Whether the class selection lets a player build such a run still has to be checked, but the existing comment already treats the case as possible.

What I want is a rule that one card fills at most one role. I move the two comparisons into a small private method, CreditPlayedCard, and join them with an else. A card that matches the main id while hasPlayedMainClan is still false fills the main role and stops there. Otherwise, if it matches the sub id, it fills the sub role. With "A" and "A", the first "A" card leaves the flags at true and false, and the second leaves them at true and true, so the pair completes on the second play.

The extra test on hasPlayedMainClan is what makes the else safe. A plain else between the two id comparisons would send every "A" card to the main role for ever, and a same-class run would never complete the pair. Checking that the main role is still open lets the next card fall through to the sub comparison.

With different ids the outcome does not move. Take main "A", sub "B" and the plays "A", "A", "B". Today the flags go to true and false, stay there, then become true and true. Under the new lines the first "A" fills the main role. The second "A" finds that role taken, falls through, fails against "B" and changes nothing, and then "B" fills the sub role. Starting with "B" works too, since it never matches the main id and goes straight to the sub comparison. A card linked to some third class changes neither flag, before or after.

I considered replacing the flags with a count of qualifying cards, needing two when the ids match. That would give the handler two kinds of progress to keep and a second value to reset, while the existing pair of booleans already holds everything needed. I also considered a separate branch for equal ids, but it would repeat the same assignments for no gain. An inspector option does not seem right either: the reward is described as a pair, so asking for two cards is the plain reading and not something a designer should have to switch on.

No new state appears, so resetting needs no extra work. The method only sets flags and returns nothing, and the handler still checks both flags straight after it, so that step is as it was. Three comments do need attention: the header should state the one-card-per-role rule, the flags should say how they fill when the classes match, and the remark about independent comparisons stops being true and has to go.

Tests should pin the same-class run first: one "A" card gives no reward, a second one does, and after a reset the count starts again from the first card. Next to that, a run with "A" and "B" should trigger on the second card in both orders, and repeated "A" cards alone should never trigger it. The visible consequence for players is that a same-class run gets its reward one qualifying card later than today.

@@ -1,8 +1,10 @@
 /*
- * Rewards playing both a main-class card and a sub-class card: once a non-ability card linked to
- * each has been played, it either draws cards immediately or raises the draw count modifier, then
- * stays inactive until reset. Progress is kept in three flags that the card-played handler reads
- * and writes. ResetState clears these flags in both the start-of-battle hook and the end-of-combat
+ * Rewards playing both a main-class card and a sub-class card: once a non-ability card has been
+ * played for each, it either draws cards immediately or raises the draw count modifier, then stays
+ * inactive until reset. One card counts for only one of the two roles, so a run whose main and sub
+ * class are the same needs two cards of that class. Progress is kept in three flags that the
+ * card-played handler reads and writes, the two class flags by way of CreditPlayedCard.
+ * ResetState clears these flags in both the start-of-battle hook and the end-of-combat
  * hook. The draw amount and draw mode are read once, in Initialize.
  */
 using System.Collections;
@@ -13,7 +15,13 @@
     /// These defaults only apply until Initialize overwrites them from ParamInt2 and ParamBool.
     /// </summary>
     private int numCardsToDraw = 1;
+    /// <summary>
+    /// When main and sub class are the same class, the first card of that class sets this flag.
+    /// </summary>
     private bool hasPlayedMainClan = false;
+    /// <summary>
+    /// When main and sub class are the same class, the second card of that class sets this flag.
+    /// </summary>
     private bool hasPlayedSubClan = false;
     /// <summary>
     /// Acts as a latch: once set, both TestEffectOnCardPlayed and ApplyEffectOnCardPlayed do
@@ -74,6 +82,20 @@
         hasDrawnBonusCardsThisTurn = false;
     }
     
+    /// <summary>
+    /// Credits a played card to at most one of the two class roles. The main role is filled first;
+    /// once it is taken, a further card can still fill the sub role if its class matches.
+    /// </summary>
+    private void CreditPlayedCard(string playedCardLinkedClass, string mainClassID, string subClassID)
+    {
+        // Checking that the main role is still open matters when both ids are equal: without it,
+        // every card would go to the main role and the sub role could never be filled.
+        if (!hasPlayedMainClan && playedCardLinkedClass == mainClassID)
+            hasPlayedMainClan = true;
+        else if (playedCardLinkedClass == subClassID)
+            hasPlayedSubClan = true;
+    }
+
     public bool TestEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         return hasDrawnBonusCardsThisTurn == false;
@@ -96,13 +118,8 @@
 
         string playedCardLinkedClass = relicEffectParams.cardState.GetLinkedClassID();
 
-        // The two checks are independent, so a card whose linked class id equals both the main and
-        // the sub class id sets both flags and triggers the effect in a single play.
-        if (playedCardLinkedClass == mainClass.GetID())
-            hasPlayedMainClan = true;
-
-        if (playedCardLinkedClass == subClass.GetID())
-            hasPlayedSubClan = true;
+        // A single play never fills both roles, even if main and sub class are the same.
+        CreditPlayedCard(playedCardLinkedClass, mainClass.GetID(), subClass.GetID());
 
         if(hasPlayedMainClan && hasPlayedSubClan)
         {
